DropDownButtonLayoutFactory is harder to change than it needs to be. Each of its four shared factories is spread over a lazily created backing field and a separate property, so its settings stand apart from its public name. Attach looks up the same button in two branches and builds two kinds of content inline. Please remove this repetition. Each shared property must keep its name, type and settings and return one instance every time. Creating all four together on first use is acceptable. Buttons must show exactly the content they show today.

The class offers four ready-made factories: ForToolBar, ForToolBarDropDownStaysOpen, ForToolBarWithoutImageMask and ForConfigurationPaneWithoutIcon. Each one takes two declarations, a private Lazy field that holds the object initializer and a property that returns its Value. The fields for the last two stand next to ForToolBar, well before the properties that expose them. To learn what ForConfigurationPaneWithoutIcon sets, I have to find its property, then go back to its field. Adding a fifth variant would mean writing the type name three times and keeping two names in step.

The laziness buys very little here. Every initializer only sets a few boolean properties on a new factory, and the button itself is made later, in CreateVisual. The nested MenuItemFactory already shows the simpler form: its Instance is a plain static field with an initializer. I therefore turn each of the four into a get-only static property whose initializer carries the settings. Name, documentation and settings then stand together.

The one difference is when the objects come into being. Today each factory is created when its own property is first read. With static initializers all four are created together when the type is initialized, which happens no later than the first read of any of them. The static initializers do not depend on one another, so their order does not matter. The runtime runs type initialization once, so each property still returns a single instance, also when several threads read it at the same time. I assume that the base constructor does nothing that depends on the moment of creation, which is probably so for a factory that is configured through plain properties.

I considered a small helper that wraps the construction in a Lazy, which would keep the creation on demand. It would shorten the fields but leave the split between field and property, and that split is the actual nuisance. Once the Lazy fields go, nothing in the file needs the System namespace import any more, because the remaining System.Windows types are either fully qualified or covered by their own imports. I drop that import as well.

The second repetition is in Attach. The first branch tests ShowContentLabel, then that the command is not null, then that the primary visual is a ShellToggleButton. The else branch repeats the last two tests under another variable name, imageButton. The only real decision between the branches is ShowContentLabel, but a reader has to compare both conditions to see that. When ShowContentLabel is true and the visual is some other type, the present code even looks the visual up a second time, only to fail the same test again.

I make the shared test the single condition and let ShowContentLabel choose the content assigned to button.Content. The two ways to build that content move into private methods, CreateLabelWithArrow and CreateImageOrLabel. Both return object, because that is what Content accepts and because the second one returns either an Image or the label text. This also removes the cast to object that the conditional expression needs today. The call to base.Attach stays first and stays unconditional, so a null command still reaches the base class and then leaves the button's content alone.

Take a command whose LabelTitle is "Align", attached through a factory with ShowContentLabel true and UseLargeDropDownArrow false. The present lines set arrowSize to 5 and build a horizontal StackPanel with a TextBlock reading "Align" and a black Polygon through (0, 0), (5, 0) and (2.5, 2.5). The new lines pass the same command to CreateLabelWithArrow, which builds the same panel with the same margin and alignment. With UseLargeDropDownArrow true, arrowSize is 8 and the tip lies at (4, 4) in both forms.

Now take the same command with ShowContentLabel and Large both false, no small image and a large image present. The present expression falls back from SmallImageSource to LargeImageSource and shows that image unstretched, and CreateImageOrLabel keeps the expression as it stands. If both image sources are null, the button's content is the string "Align" before and after. The fallback order for Large true, where the large image comes first, is kept too.

Other code in the program passes these static properties to AddGroup and also builds its own factories with object initializers. Both uses keep working: the properties remain public, static and typed as ICommandVisualLayoutFactory, and the class keeps its implicit public constructor. The new methods are private, so they add nothing to the public surface. They read Large and UseLargeDropDownArrow from the instance, so they cannot be static.

A test should pin down that reading each shared property twice gives the same object, and that the four objects differ from one another. For Attach it should check the panel with its text and arrow, the chosen image source for both values of Large, and the label text when there is no image. It should also attach a null command and confirm that the button's content is not replaced by this class. These cases would pass on the present code as well, which is what I want from a refactoring.

@@ -1,4 +1,3 @@
-using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using NationalInstruments.Controls.Shell;
@@ -15,29 +14,22 @@
     /// </summary>
     public class DropDownButtonLayoutFactory : VisualLayoutFactory
     {
-        private static readonly Lazy<DropDownButtonLayoutFactory> _forToolBar = new Lazy<DropDownButtonLayoutFactory>(() => new DropDownButtonLayoutFactory { CreateLabel = false });
-
         /// <summary>Gets the factory of a tool bar's drop-down buttons.</summary>
-        public static ICommandVisualLayoutFactory ForToolBar => _forToolBar.Value;
-
-        private static readonly Lazy<DropDownButtonLayoutFactory> _forToolBarWithoutImageMask = new Lazy<DropDownButtonLayoutFactory>(() => new DropDownButtonLayoutFactory { CreateLabel = false, RenderImageAsMask = false });
-        private static readonly Lazy<DropDownButtonLayoutFactory> _forConfigurationPaneWithoutIcon = new Lazy<DropDownButtonLayoutFactory>(() => new DropDownButtonLayoutFactory { CreateLabel = false, ShowContentLabel = true });
-
-        private static readonly Lazy<DropDownButtonLayoutFactory> _forToolBarDropDownStaysOpen = new Lazy<DropDownButtonLayoutFactory>(() => new DropDownButtonLayoutFactory { CreateLabel = false, StaysOpen = true });
+        public static ICommandVisualLayoutFactory ForToolBar { get; } = new DropDownButtonLayoutFactory { CreateLabel = false };
 
         /// <summary>Gets the tool bar's drop-down button whose menu stays open while its content is used (381's annotations:
         /// check boxes); the button closes it.</summary>
-        public static ICommandVisualLayoutFactory ForToolBarDropDownStaysOpen => _forToolBarDropDownStaysOpen.Value;
+        public static ICommandVisualLayoutFactory ForToolBarDropDownStaysOpen { get; } = new DropDownButtonLayoutFactory { CreateLabel = false, StaysOpen = true };
 
         /// <summary>Gets or sets whether the dropped-down menu stays open while its content is used, until the button is
         /// pressed again.</summary>
         public bool StaysOpen { get; set; }
 
         /// <summary>Gets the tool bar's drop-down button whose image is drawn in its own colours.</summary>
-        public static ICommandVisualLayoutFactory ForToolBarWithoutImageMask => _forToolBarWithoutImageMask.Value;
+        public static ICommandVisualLayoutFactory ForToolBarWithoutImageMask { get; } = new DropDownButtonLayoutFactory { CreateLabel = false, RenderImageAsMask = false };
 
         /// <summary>Gets the configuration pane's drop-down button that shows its label and arrow, no image.</summary>
-        public static ICommandVisualLayoutFactory ForConfigurationPaneWithoutIcon => _forConfigurationPaneWithoutIcon.Value;
+        public static ICommandVisualLayoutFactory ForConfigurationPaneWithoutIcon { get; } = new DropDownButtonLayoutFactory { CreateLabel = false, ShowContentLabel = true };
 
         /// <summary>Gets or sets whether a button without its label shows the command's large image (else its small one).</summary>
         public bool Large { get; set; }
@@ -65,24 +57,9 @@
         public override void Attach(ICommandEx command, PlatformVisual visual, ICommandAttachContext context = null)
         {
             base.Attach(command, visual, context);
-            if (ShowContentLabel && command != null && GetPrimaryVisual(visual).Visual is ShellToggleButton button)
+            if (command != null && GetPrimaryVisual(visual).Visual is ShellToggleButton button)
             {
-                var arrowSize = UseLargeDropDownArrow ? 8 : 5;
-                var content = new StackPanel { Orientation = Orientation.Horizontal };
-                content.Children.Add(new TextBlock { Text = command.LabelTitle, VerticalAlignment = System.Windows.VerticalAlignment.Center });
-                content.Children.Add(new System.Windows.Shapes.Polygon
-                {
-                    Points = new System.Windows.Media.PointCollection { new System.Windows.Point(0, 0), new System.Windows.Point(arrowSize, 0), new System.Windows.Point(arrowSize / 2.0, arrowSize / 2.0) },
-                    Fill = System.Windows.Media.Brushes.Black,
-                    Margin = new System.Windows.Thickness(4, 0, 0, 0),
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center
-                });
-                button.Content = content;
-            }
-            else if (command != null && GetPrimaryVisual(visual).Visual is ShellToggleButton imageButton)
-            {
-                var source = Large ? command.LargeImageSource ?? command.SmallImageSource : command.SmallImageSource ?? command.LargeImageSource;
-                imageButton.Content = source == null ? (object)command.LabelTitle : new System.Windows.Controls.Image { Source = source, Stretch = System.Windows.Media.Stretch.None };
+                button.Content = ShowContentLabel ? CreateLabelWithArrow(command) : CreateImageOrLabel(command);
             }
         }
 
@@ -119,6 +96,33 @@
             return button;
         }
 
+        // The command's label, followed by the drop-down arrow.
+        private object CreateLabelWithArrow(ICommandEx command)
+        {
+            var arrowSize = UseLargeDropDownArrow ? 8 : 5;
+            var content = new StackPanel { Orientation = Orientation.Horizontal };
+            content.Children.Add(new TextBlock { Text = command.LabelTitle, VerticalAlignment = System.Windows.VerticalAlignment.Center });
+            content.Children.Add(new System.Windows.Shapes.Polygon
+            {
+                Points = new System.Windows.Media.PointCollection { new System.Windows.Point(0, 0), new System.Windows.Point(arrowSize, 0), new System.Windows.Point(arrowSize / 2.0, arrowSize / 2.0) },
+                Fill = System.Windows.Media.Brushes.Black,
+                Margin = new System.Windows.Thickness(4, 0, 0, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            });
+            return content;
+        }
+
+        // The command's image of the preferred size, else its other one; the label of a command without images.
+        private object CreateImageOrLabel(ICommandEx command)
+        {
+            var source = Large ? command.LargeImageSource ?? command.SmallImageSource : command.SmallImageSource ?? command.LargeImageSource;
+            if (source == null)
+            {
+                return command.LabelTitle;
+            }
+            return new System.Windows.Controls.Image { Source = source, Stretch = System.Windows.Media.Stretch.None };
+        }
+
         private sealed class MenuItemFactory : VisualFactory
         {
             public static readonly MenuItemFactory Instance = new MenuItemFactory();
